MapSize records how many ranges deep and rows wide a map is, but it cannot answer any question about positions inside that grid. Code that needs the total number of plots multiplies the two values itself, and code that turns a plot number into a range and row, or the reverse, does its own modulo arithmetic. MapSize should give the total plot count, say whether a one-based range and row lies on the map, and convert in both directions between a position and its one-based plot number. Out-of-range input should be rejected clearly, and grids too large to count should not silently wrap.

Today the class is a validated pair of integers. The two setters reject zero and negative values with a MapSizeException built from the "ZeroOrNegativeNumberError" resource. The constructor assigns through those setters so the checks run. The rest of the class is equality, hashing and the two operators. Nothing in it understands the grid the two numbers describe.

That knowledge ends up in the callers. A sub-plot count is computed elsewhere as RangesDeep times RowsWide. A plot position calculator takes a value modulo RowsWide and loops over ranges from 1 to RangesDeep. Each caller has to agree on the same numbering scheme and the same one-based bounds. That sub-plot count is also computed in the default unchecked context, so a very large grid would probably wrap to a negative count without any error. The grid's own type is the natural owner of these rules, so I want to move them there.

I am adding four members. PlotCount is a read-only property that returns the product of the two sizes. Contains(range, row) answers whether a one-based position lies inside the grid. GetPlotNumber(range, row) gives the one-based plot number of a position. GetPosition(plotNumber, out range, out row) goes the other way. I use out parameters rather than returning a PlotPosition. The meaning of that type's constructor arguments is defined elsewhere, and MapSize should not take a dependency on it just to hand back two integers.

The numbering scheme has to be stated once and then held to. Plots are numbered across every row of range 1, then across every row of range 2, and so on. That gives plotNumber = (range − 1) × RowsWide + row. The inverse is range = (plotNumber − 1) / RowsWide + 1 and row = (plotNumber − 1) % RowsWide + 1. The class summary will say this, because otherwise a reader has to work the convention out from the arithmetic. The position calculator's modulo on RowsWide suggests that it walks plots the same way. It probably agrees with this scheme, but that still has to be checked before anyone changes that calculator to use these members.

Here is a worked example. For new MapSize(2, 5), PlotCount is 10. GetPlotNumber(2, 3) gives 1 × 5 + 3 = 8. GetPosition(8, ...) gives range 7 / 5 + 1 = 2 and row 7 % 5 + 1 = 3, so the two directions agree. GetPosition(10, ...) gives range 2 and row 5, the last cell. GetPosition(11, ...) throws ArgumentOutOfRangeException. Under the present code none of these calls exist, and each caller would compute the same numbers by hand.

Overflow needs a deliberate answer. Both sizes are positive ints, but their product need not fit in an int. For new MapSize(50000, 50000) the product is 2,500,000,000, which is above int.MaxValue of 2,147,483,647. I evaluate PlotCount inside checked, so it throws OverflowException instead of returning a wrapped negative number. GetPlotNumber is checked for the same reason. Its result is at most range × RowsWide, so it can only overflow on a grid whose count overflows too.

GetPosition does not call PlotCount for its upper bound. It compares plotNumber against the product computed as a long. On a huge grid, a plot number that fits comfortably in an int can then still be converted, and the call does not throw OverflowException only because the count itself is unrepresentable. The result cannot overflow, because range and row both come from division and remainder of a value that is already in range.

For bad positions I throw ArgumentOutOfRangeException and pass only the parameter name. MapSizeException means the size itself is invalid, and an off-grid position is a different failure that belongs to the caller's argument. The only resource key I know to exist is the zero-or-negative message, and it would be wrong here. I give no literal text, so I do not introduce untranslated strings beside the resource-based messages. This needs a using System directive. The range and row checks live in one private ValidatePosition helper placed after the operators. Range is checked before row, which mirrors how the constructor reports a bad range first when both values are invalid.

Contains is a plain boolean with no exception, so callers can filter positions without a try block. It treats 0 and negative values as outside the grid, the same way the setters treat them as invalid sizes. All four members read the backing fields at call time. The properties can still be set after construction, and because the setters keep both fields positive, the divisions by _rowsWide are always safe. The existing comment in the RangesDeep setter says a constructed MapSize always has at least one range. I extend it to note that PlotCount is therefore never zero, since the new members depend on that.

Nothing existing changes. The constructor, setters, error messages, equality, hash code and operators are untouched, so every current use still compiles and gets what it gets today. That includes the conversion and import code that builds MapSize instances, the database writers that read the two properties, and the sub-plot code that replaces its MapSize wholesale. Moving the sub-plot count and the position calculator onto the new members is a sensible follow-up. I keep it out of this class-only change, and the calculator's ordering has to be confirmed first.

Tests should pin down several things. They should check the round trip from GetPlotNumber to GetPosition for every cell of a small grid such as 2 by 5. The first and last plots must map to (1, 1) and (RangesDeep, RowsWide). Plot numbers 0 and PlotCount + 1 must throw ArgumentOutOfRangeException, and so must ranges or rows of 0 or one past the edge. Contains must agree with those same bounds. A 50000 by 50000 grid must throw OverflowException from PlotCount while GetPosition(1, ...) still returns (1, 1). A 1 by 1 grid is worth one case, where plot 1 is the only valid plot.

@@ -1,10 +1,13 @@
+using System;
 using Velviza.Frs.Database.Exceptions;
 
 
 namespace Velviza.Frs.Database.Data
 {
     /// <summary>
-    /// Container class for storing the rows and ranges of a map.
+    /// Container class for storing the rows and ranges of a map. Also converts between a
+    /// one-based (range, row) position and the one-based plot number of that position, where
+    /// plots are numbered across every row of range 1, then across every row of range 2, and so on.
     /// </summary>
     public class MapSize
     {
@@ -20,7 +23,7 @@
             set
             {
                 // Zero is rejected along with negatives, so a constructed MapSize always has at
-                // least one range.
+                // least one range, and PlotCount is never zero.
                 if (value <= 0)
                 {
                     throw new MapSizeException(ResourceFetcher.GetResourceString("ZeroOrNegativeNumberError"));
@@ -48,6 +51,15 @@
         }
 
         /// <summary>
+        /// Gets the total number of plots in the grid, which is RangesDeep times RowsWide.
+        /// </summary>
+        /// <exception cref="OverflowException">The product does not fit in an int.</exception>
+        public int PlotCount
+        {
+            get { return checked(_rangesDeep * _rowsWide); }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public MapSize(int rangesDeep, int rowsWide)
@@ -56,6 +68,40 @@
             // both values are invalid, the ranges error is the one thrown.
             this.RangesDeep = rangesDeep;
             this.RowsWide = rowsWide;
+        }
+
+        /// <summary>
+        /// Returns true if the given one-based range and row both lie inside this grid.
+        /// </summary>
+        public bool Contains(int range, int row)
+        {
+            return range >= 1 && range <= _rangesDeep && row >= 1 && row <= _rowsWide;
+        }
+
+        /// <summary>
+        /// Gets the one-based plot number of the given one-based range and row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the grid.</exception>
+        public int GetPlotNumber(int range, int row)
+        {
+            ValidatePosition(range, row);
+            return checked((range - 1) * _rowsWide + row);
+        }
+
+        /// <summary>
+        /// Gets the one-based range and row of the given one-based plot number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The plot number is below one or above the plot count.</exception>
+        public void GetPosition(int plotNumber, out int range, out int row)
+        {
+            // Compared as a long so that a grid too large for PlotCount can still convert.
+            if (plotNumber < 1 || plotNumber > (long)_rangesDeep * _rowsWide)
+            {
+                throw new ArgumentOutOfRangeException("plotNumber");
+            }
+
+            range = (plotNumber - 1) / _rowsWide + 1;
+            row = (plotNumber - 1) % _rowsWide + 1;
         }
 
         public bool Equals(MapSize other)
@@ -96,5 +142,19 @@
         {
             return !Equals(left, right);
         }
+
+        private void ValidatePosition(int range, int row)
+        {
+            // The range is checked first, matching the order the constructor reports errors in.
+            if (range < 1 || range > _rangesDeep)
+            {
+                throw new ArgumentOutOfRangeException("range");
+            }
+
+            if (row < 1 || row > _rowsWide)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+        }
     }
 }
